The offer card's sprite load is hard to read. The order of showing the preloader, fetching the sprite, placing it and hiding the preloader is buried in one nested expression that has to be read from the inside out. The same class also reaches into the view's individual widgets for every write, and it spells out the preloader switch and the disposal of the pending load twice each. Please make the load readable top to bottom, with each of those things stated once, so it can be changed safely. What the card shows, and when, must stay the same.

The heart of the problem is the expression in LoadSprite. It opens with Coroutines.OnComplete wrapping three calls to Coroutines.ContinueWith, with Coroutines.Empty() in the middle. The step that is written first in the text, OnComplete, belongs to the last thing that happens, and its delegate sits at the very end, after the closing of the sprite step. To learn which delegate belongs to which call I have to count brackets. The comment above it lists the order in words, which is a sign that the code does not convey it.

Around that there are two small repetitions. The preloader is switched through view.Preloader.SetActive once with true and once with false, and loadSpriteFuture.SafeDispose() is written both in Dispose and at the top of LoadSprite. Neither is a bug, but both are decisions that should have one home: how the preloader is switched, and what it means to drop a pending load. The controller also sets TitleText.text, AmountText.text and ItemImage.sprite itself, so the sequencing of the load is mixed with knowledge of which widget holds what.

I keep the same calls in the same nesting but give each intermediate chain a local: preloaderShown, spriteFetched, spriteShown and preloaderHidden. Each one is passed as the first argument of the next call, and only the last gets StartAndCatch(). The locals are declared with var, because the exact types that ContinueWith and OnComplete return are theirs to decide and I gain nothing by spelling them out. The resulting call tree is the one that exists today, only evaluated through names.

An obvious alternative is a fluent chain, since StartAndCatch and SafeDispose are already called on a value with a dot. ContinueWith and OnComplete are called statically here, though, and whether they can also be called that way would have to be checked. I also leave the delegates in their current shapes: parameterless-looking delegate blocks for the preloader, a lambda for the fetch, and a delegate taking a Sprite and returning it. Swapping them for method groups would be shorter, but ContinueWith probably has several overloads, and a different argument form could pick another one or fail type inference.

The widget writes move into OfferCardView as ShowTexts, ShowSprite and SetPreloaderActive. I consider keeping them as private helpers on the controller, which would leave the view a plain holder of references, but the view owns those fields, and the chain then reads as a list of things the card does. The public fields stay exactly as they are, because serialized scene references depend on their names and WelcomeOfferCardView inherits them. The new methods are additive; the one thing to check is that the derived view does not already declare a member with one of those names.

For disposal I add a private CancelSpriteLoad in the controller, used by both Dispose and LoadSprite. It contains only the SafeDispose call. I deliberately do not clear the field afterwards: that would be a new behaviour, and today neither place does it. On the first Init the field has no earlier load in it, and the call goes through SafeDispose just as it does now, so that case needs no extra check.

Take Init("Starter Pack", "x100", rewardA) as an example. Under the present lines the title text becomes "Starter Pack", the amount text becomes "x100", and then the chain is built: SetActive(true), rewardA.GetSprite(null), the sprite assigned to ItemImage and returned, and SetActive(false) in the completion step. Under the new lines ShowTexts writes the same two strings in the same order, and the chain makes the same calls with the same arguments, with true and false now passing through SetPreloaderActive.

Now take a second call, Init("Gem Pack", "x5", rewardB), while the first load is pending. Today the texts are overwritten, the first future gets SafeDispose, and then the field receives the new one. Afterwards the order is identical, because CancelSpriteLoad() runs before the new chain is built. If the reward delivers a null sprite, the image is assigned null and null is passed on, both before and after. What the completion step does when a chain is disposed midway is up to the coroutine library, and I do not touch that.

Two comments have to follow the code. The header says that OfferCardView only holds the scene references the controller writes to, which stops being true once the view does the writing. The summary on loadSpriteFuture should point to the single place that disposes it. Callers notice nothing: WelcomeOfferCardController passes a title, a description and a reward to Init, and that signature and the inherited protected view field are unchanged.

A test should pin the sequence rather than the structure. With a reward whose sprite arrives later, the preloader should be active while waiting, and after completion the image should hold the sprite and the preloader should be inactive. A second Init before the first sprite arrives should end with the second reward's sprite, and Dispose should be safe on a controller whose Init was never called, assuming SafeDispose accepts an empty handle as its name suggests.

@@ -1,8 +1,8 @@
 /*
  * Shows one offer card. Init writes the title and description into the view and then starts
  * loading the reward's sprite in the background. The controller keeps the pending load until
- * Dispose or the next load. OfferCardView only holds the scene references that the controller
- * writes to.
+ * Dispose or the next load. OfferCardView holds the scene references and does the writing to
+ * them; the controller only decides what is shown and when.
  */
 using System;
 using TMPro;
@@ -27,8 +27,8 @@
         #region Private fields
 
         /// <summary>
-        /// Handle of the running sprite-load chain, kept so that Dispose and a repeated LoadSprite
-        /// can dispose it.
+        /// Handle of the running sprite-load chain, kept so that CancelSpriteLoad can dispose it
+        /// for Dispose and for a repeated LoadSprite.
         /// </summary>
         private Future<object> loadSpriteFuture;
 
@@ -47,15 +47,14 @@
 
         public void Init(string title, string description, RewardController reward)
         {
-            view.TitleText.text = title;
-            view.AmountText.text = description;
+            view.ShowTexts(title, description);
             
             LoadSprite(reward);
         }
 
         public void Dispose()
         {
-            loadSpriteFuture.SafeDispose();
+            CancelSpriteLoad();
         }
         #endregion
 
@@ -67,17 +66,28 @@
         {
             // The previous chain is disposed before the new one replaces it in the field, so
             // calling Init twice does not leave the first load undisposed.
-            loadSpriteFuture.SafeDispose();
-            // The steps run in order: show the preloader, fetch the sprite, put it in the image
-            // and pass it on, then hide the preloader in the completion step.
-            loadSpriteFuture = Coroutines.OnComplete(Coroutines.ContinueWith(Coroutines.ContinueWith(Coroutines.ContinueWith(Coroutines.Empty()
-                    ,
-                    delegate { view.Preloader.SetActive(true); }), () => reward.GetSprite(null)),
+            CancelSpriteLoad();
+
+            // Each local is the chain up to the step in its name: show the preloader, fetch the
+            // sprite, put it in the image and pass it on, then hide the preloader on completion.
+            var preloaderShown = Coroutines.ContinueWith(Coroutines.Empty(),
+                delegate { view.SetPreloaderActive(true); });
+            var spriteFetched = Coroutines.ContinueWith(preloaderShown, () => reward.GetSprite(null));
+            var spriteShown = Coroutines.ContinueWith(spriteFetched,
                 delegate(Sprite sprite)
                 {
-                    view.ItemImage.sprite = sprite;
+                    view.ShowSprite(sprite);
                     return sprite;
-                }), delegate { view.Preloader.SetActive(false); }).StartAndCatch();
+                });
+            var preloaderHidden = Coroutines.OnComplete(spriteShown,
+                delegate { view.SetPreloaderActive(false); });
+
+            loadSpriteFuture = preloaderHidden.StartAndCatch();
+        }
+
+        private void CancelSpriteLoad()
+        {
+            loadSpriteFuture.SafeDispose();
         }
         #endregion
         #endregion
@@ -92,5 +102,24 @@
         public Image ItemImage;
         public GameObject Preloader;
         #endregion
+
+        #region Public methods
+
+        public void ShowTexts(string title, string description)
+        {
+            TitleText.text = title;
+            AmountText.text = description;
+        }
+
+        public void ShowSprite(Sprite sprite)
+        {
+            ItemImage.sprite = sprite;
+        }
+
+        public void SetPreloaderActive(bool active)
+        {
+            Preloader.SetActive(active);
+        }
+        #endregion
     }
 }
